CustomizableText carries a colour next to its string, but only the string ever reaches the TextMesh, and only once, on Start. A colour set on the component therefore never shows, and changing either value while the scene runs leaves the old label on screen.

The stored colour should show from Start, and code should be able to change the text or colour later and see it at once, including after single channel writes and through the handle-based helpers. Labels saved with a zero-alpha colour must keep starting up as they look today, and the saved format must not change.

The component has two public fields, textColor and textString, and its header says it holds both for a TextMesh on the same GameObject. Start, however, contains a single assignment: it fetches the TextMesh and sets its text from textString. Nothing in Start touches the colour, so a value placed in textColor is carried around without affecting what Start puts on screen.

The second half of the gap is timing. Start runs once, and both fields are plain public fields, so assigning textString afterwards changes the component and nothing else. The same holds for SetTextColorChannel, whose comment speaks only of updating the stored colour in place. A caller who wants a visible change has to find the TextMesh and write to it separately, which leaves two copies to keep in step.

The obvious first step is to assign textMesh.color in Start unconditionally. I don't want to do that, because a Color field nobody has filled in is (0, 0, 0, 0). Labels that were set up when the colour had no effect probably include many with that value, and an unconditional push would make them fully transparent. They are readable today only because the TextMesh keeps its own colour.

So Start needs a rule for when the stored colour counts. Comparing against the all-zero colour would catch the untouched field, but it misses a common slip: someone picks red and leaves alpha at zero, giving (1, 0, 0, 0). Today that label is readable in the mesh's own colour. Testing textColor.a > 0f covers both cases and is easy to explain, so Start pushes the colour only when its alpha is above zero.

Taking two inputs through Start shows the effect. With textString "Play", textColor (1, 0.5, 0.25, 1) and a white TextMesh, the present code gives a white "Play"; the new code gives "Play" in (1, 0.5, 0.25, 1). With textColor (0, 0, 0, 0) on the same mesh, the present code gives a white "Play", and the new code still does, because the alpha test fails and the mesh colour is left alone.

That rule must not leak into run-time changes. Consider fading black text out by lowering its alpha: the last step is (0, 0, 0, 0). If a shared push skipped zero alpha, the text would freeze at its last faintly visible value and never disappear. For that reason Refresh pushes both fields with no condition, and only Start, which deals with values that may never have been chosen, applies the test.

For the usual calls I want one method per value. SetText and SetTextColor each write the TextMesh and then the field, so the stored value and the visible one agree when they return. Turning the two fields into properties would look neater to callers, but they are public and streamed by the serialization methods, and the colour is written in place channel by channel, which a struct-typed property does not allow. Keeping the fields and adding methods is the compatible route.

SetTextColorChannel could also push on every write. I prefer to leave it as a plain store. A caller changing red, green and blue would otherwise cause three mesh updates with two in-between colours, and callers that use it on a component without a TextMesh would start to get exceptions. Its comment should say that the mesh is untouched and point to Refresh, so that a group of channel writes ends in one push. The getter's comment needs the matching remark that it reports the stored value, which may be ahead of what is shown.

Calls made before Start need a thought as well. If SetText runs first, the field already holds the new string and Start merely assigns it again. If SetTextColor is given a transparent colour first, the mesh is already transparent and Start leaves it so, which is what a fade-in wants. The one case that needs care is writing alpha zero straight into the field or through the channel setter before Start: Start skips it, and the caller has to call Refresh. The field comment should state the zero-alpha rule so this is no surprise.

A missing TextMesh already fails in Start with a NullReferenceException, as its comment says. I keep that behaviour for the new methods instead of swallowing it, since a label with nowhere to draw is a setup mistake. In the setters the mesh is written before the field, so a failed call leaves the stored value as it was. A small private GetTextMesh keeps the lookup in one spot for the four methods that need it; I don't hold on to the result, because the component could be replaced while the object lives.

The handle helpers follow one shape: resolve the object with GCHandledObjects.GCHandleToObject, cast, call, return -1L. InvokeStart does exactly this, and an InvokeRefresh beside it gives handle-based callers the new push. I stop there and don't add handle versions of SetText or SetTextColor, because those would have to unpack a string or a Color from the args pointer, and the convention for that still has to be checked. Setting the stored values and then refreshing covers the need.

The stored data must stay as it is. The comment above the serialization pair warns that a change on one side alone misreads everything after it, so I add no field for whether a colour was chosen, tempting as a flag would be in place of the alpha test. Deserialization keeps filling only the fields, and it deserves a remark of its own: if it runs on a component that has already started, the mesh shows the old values until Refresh is called.

A test should pin down the two Start cases above, plus (1, 0, 0, 0) keeping the mesh colour. It should then check that SetText and SetTextColor change the field and the mesh together, that a channel write leaves the mesh alone until Refresh, and that Refresh with (0, 0, 0, 0) really makes the mesh transparent. Finally, SetText on an object without a TextMesh should throw and leave textString unchanged. The visible difference for existing scenes is limited to labels whose stored alpha is above zero, which now start in their stored colour.

@@ -1,8 +1,9 @@
 /*
- * Holds a text string and a colour for a TextMesh on the same GameObject, pushes the string into
- * it on Start, and streams both fields through the shared serialized-state writer and reader.
- * Static helpers give object-typed access to colour channels by index, and run Start or the
- * serialization methods on a component resolved from a handle.
+ * Holds a text string and a colour for a TextMesh on the same GameObject, pushes them into it on
+ * Start and on request afterwards, and streams both fields through the shared serialized-state
+ * writer and reader.
+ * Static helpers give object-typed access to colour channels by index, and run Start, Refresh or
+ * the serialization methods on a component resolved from a handle.
  */
 using System;
 using UnityEngine;
@@ -11,7 +12,15 @@
 
 public class CustomizableText : MonoBehaviour, IUnitySerializable
 {
+    /// <summary>
+    /// Start takes a colour with zero alpha as not set and leaves the TextMesh colour alone.
+    /// Writing this field does not touch the TextMesh; use SetTextColor, or call Refresh after.
+    /// </summary>
     public Color textColor;
+
+    /// <summary>
+    /// Writing this field does not touch the TextMesh; use SetText, or call Refresh after.
+    /// </summary>
     public string textString;
 
     public CustomizableText()
@@ -24,11 +33,53 @@
 
     /// <summary>
     /// Requires a TextMesh on this GameObject; without one GetComponent returns null and the
-    /// assignment throws NullReferenceException.
+    /// assignment throws NullReferenceException. The colour is pushed only when its alpha is above
+    /// zero, so a label whose colour was never filled in keeps the colour of its TextMesh.
     /// </summary>
     private void Start()
     {
-        this.gameObject.GetComponent<TextMesh>().text = this.textString;
+        TextMesh textMesh = this.GetTextMesh();
+        textMesh.text = this.textString;
+        if (this.textColor.a > 0f)
+        {
+            textMesh.color = this.textColor;
+        }
+    }
+
+    /// <summary>
+    /// Pushes the stored string and colour into the TextMesh. Unlike Start it also pushes a colour
+    /// with zero alpha, so text can be faded out completely. Requires a TextMesh, as Start does.
+    /// </summary>
+    public void Refresh()
+    {
+        TextMesh textMesh = this.GetTextMesh();
+        textMesh.text = this.textString;
+        textMesh.color = this.textColor;
+    }
+
+    /// <summary>
+    /// Shows the string at once and stores it. Without a TextMesh this throws
+    /// NullReferenceException and the stored string stays as it was.
+    /// </summary>
+    public void SetText(string value)
+    {
+        this.GetTextMesh().text = value;
+        this.textString = value;
+    }
+
+    /// <summary>
+    /// Shows the colour at once, whatever its alpha, and stores it. Without a TextMesh this throws
+    /// NullReferenceException and the stored colour stays as it was.
+    /// </summary>
+    public void SetTextColor(Color value)
+    {
+        this.GetTextMesh().color = value;
+        this.textColor = value;
+    }
+
+    private TextMesh GetTextMesh()
+    {
+        return this.gameObject.GetComponent<TextMesh>();
     }
 
     /// <summary>
@@ -42,6 +93,9 @@
         SerializedStateWriter.Instance.WriteString(textString);
     }
 
+    /// <summary>
+    /// Fills the fields only; a component that has already started needs Refresh to show them.
+    /// </summary>
     public override void Unity_Deserialize()
     {
         textColor.Unity_Deserialize();
@@ -56,7 +110,7 @@
     /// <summary>
     /// Index 0 to 3 selects r, g, b, a: index 2 on (1, 0.5, 0.25, 1) returns 0.25; any other index
     /// throws ArgumentOutOfRangeException, and a non-CustomizableText instance throws
-    /// InvalidCastException.
+    /// InvalidCastException. This is the stored colour, which the TextMesh may not show yet.
     /// </summary>
     public static float GetTextColorChannel(object instance, int index)
     {
@@ -78,7 +132,7 @@
 
     /// <summary>
     /// Color is a struct, so writing a channel through the field updates the stored colour in
-    /// place.
+    /// place. The TextMesh is not touched; call Refresh once all channels are written.
     /// </summary>
     public static void SetTextColorChannel(object instance, float value, int index)
     {
@@ -100,6 +154,12 @@
             default:
                 throw new ArgumentOutOfRangeException("index");
         }
+    }
+
+    public static unsafe long InvokeRefresh(long instance, long* args)
+    {
+        ((CustomizableText)GCHandledObjects.GCHandleToObject(instance)).Refresh();
+        return -1L;
     }
 
     public static unsafe long InvokeStart(long instance, long* args)
